When the user types in one of our list editors, the behavior clears the validation message on that editor, but the view model never learns of it. Any error state the view model keeps for the field goes stale, and it has to watch the text separately to notice.

Let a view attach an optional, bindable command, with an optional bindable parameter, that runs after the behavior clears an editor's message on a text change, whether or not a message was showing. It should respect the command's own can-execute answer. Views that set no command must behave exactly as today.

The handler does two things when a supported editor's text changes: it copies the editor's binding context onto the behavior, then it calls ClearValidationText. That is the end of it. The message goes away on screen, and nothing outside the behavior is told. A view model that remembers a field as invalid, say to hold back a save, has to find out some other way that the user has started correcting it.

The odd part is the binding context. The handler carefully copies it on every change, with a comment saying a behavior does not take it from its element, yet the class opens straight into its overrides and declares no bindable property above them. So the plumbing a binding on the behavior would need is in place, with nothing on the behavior itself to use it. A bindable command fits that gap well: the context is assigned first, which applies the bindings, and the command is then read with the editor's current context behind it.

I considered a plain event instead. It would be smaller, but it would put the forwarding back into code-behind for every view, and it would not benefit from the copied context at all. A command bound to the view model says directly what is wanted. I also want a parameter next to it, because one view often carries several of these behaviors: the price list item view adds a separate instance to each of its product code, description, unit cost, unit of measure and sales account editors. A shared command needs to know which field it is being told about, and a parameter per behavior answers that without new types.

Order matters in the handler. The command has to run after ClearValidationText, not before. If a view model chooses to validate again at once and put a fresh message on the editor, running it first would let the clearing wipe that message straight away. Reading both properties only inside the handler, after the context is copied, also means it does not matter that a binding on the behavior has no context until the first text change, since nothing asks for the command earlier.

Take an editor whose behavior has a command bound and the parameter set to the string "UnitCost", and let the user change the text from "1" to "12". Under the present lines the context is copied, the message is cleared, and the view model hears nothing. Under the new lines the same two steps happen, then CanExecute is asked with "UnitCost", and if it answers true, Execute runs once with "UnitCost". If it answers false, the message is still cleared and only the command is skipped.

Now take a behavior made with a bare constructor call, which is how the existing views create it. Both new properties default to null, so the command check fails at once and the handler finishes having done what it does now. The same holds when a bound command resolves to null because the editor has no binding context. A command assigned directly rather than through a binding still runs in that case, which seems right to me.

One point needs to be plain in the comments: the command follows the clearing step, not the presence of a message. It therefore runs on each text change of a supported editor, even when no message was showing. Limiting it to real messages would mean reading the old ValidationText for each editor type, which adds another chain of type checks of the kind the header already warns about. A view model that resets a flag will not mind the repeat, and one that does mind can use CanExecute. The header should mention the command so the class description stays complete.

Tests should pin down that the command runs once per text change with the given parameter, that it runs after the message is cleared, that a false CanExecute blocks the command but not the clearing, and that a behavior with no command only clears. One more should bind the command, replace the editor's binding context between two changes, and check that the second change reaches the new context's command.

@@ -3,13 +3,43 @@
  * its text changes. The same type checks run in OnAttachedTo, OnDetachingFrom, the handler and
  * ClearValidationText, so a new editor type has to be added to all four. An element of any other
  * type can still be attached, but it gets no subscription and nothing happens.
+ * An optional ValidationClearedCommand runs after each clearing, so that a view model can drop
+ * the error state it keeps for the field.
  */
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 
 namespace JalneTia;
 
 public class ListEntryTextBehavior : Behavior<VisualElement>
 {
+    #region Bindable properties
+
+    public static readonly BindableProperty ValidationClearedCommandProperty = BindableProperty.Create(
+        nameof(ValidationClearedCommand),
+        typeof(ICommand),
+        typeof(ListEntryTextBehavior));
+
+    public static readonly BindableProperty ValidationClearedCommandParameterProperty = BindableProperty.Create(
+        nameof(ValidationClearedCommandParameter),
+        typeof(object),
+        typeof(ListEntryTextBehavior));
+
+    // Runs on every text change of a supported editor, even if no message was showing.
+    public ICommand ValidationClearedCommand
+    {
+        get => (ICommand)GetValue(ValidationClearedCommandProperty);
+        set => SetValue(ValidationClearedCommandProperty, value);
+    }
+
+    public object ValidationClearedCommandParameter
+    {
+        get => GetValue(ValidationClearedCommandParameterProperty);
+        set => SetValue(ValidationClearedCommandParameterProperty, value);
+    }
+
+    #endregion Bindable properties
+
     #region Behavior overrides
 
     protected override void OnAttachedTo(VisualElement visualElement)
@@ -62,15 +92,28 @@
         {
             var visualElement = (VisualElement)sender;
             // Copies the editor's binding context onto the behavior on each change, since a
-            // behavior does not take it from its element.
+            // behavior does not take it from its element. Bindings of the command and its
+            // parameter resolve against it, so this comes first.
             BindingContext = visualElement.BindingContext;
             ClearValidationText(visualElement);
+            // Last, so that a message set by the command is not cleared again.
+            ExecuteValidationClearedCommand();
         }
     }
 
     #endregion Event handlers
 
     #region Methods
+
+    private void ExecuteValidationClearedCommand()
+    {
+        var command = ValidationClearedCommand;
+        var parameter = ValidationClearedCommandParameter;
+        if (command != null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+    }
 
     private void ClearValidationText(VisualElement visualElement)
     {
